A commanded creature stays locked on its current target for as long as that target lives, counts as an enemy and is within 50 m of the player, even while another hostile is attacking the player up close. A fresh choice also looks only at distance, so a foe that is ignoring the player can win over one that is hunting them. Thralls should protect their master: a nearby hostile going for the local player comes first, even when the thrall is already fighting something else. They must not dither between targets, and should otherwise choose as they do today.

The gap sits in two decisions made in the same pass. First, if the creature in cur is alive, is an enemy and has a squared distance to the player below 2500, the method returns at once and no other candidate is looked at. Second, when a choice is made, the only measure is the distance from the thrall plus half the distance from the player. Neither asks what the hostile is doing, so a thrall can finish a leisurely fight 40 m away while its master is being hit.

The information needed is already within reach. F_Target reads the target of the thrall's own AI, and the same field can be read on a hostile's MonsterAI to see whether it points at the local player. I prefer that to hooking damage events: it needs no new patch, it reacts before the first blow lands, and it fits the half-second rhythm of the method. A hostile whose base AI is not a MonsterAI simply counts as no threat and is ranked as before.

I limit a threat to foes within 20 m of the player, edge included. Something that has noticed the player from much farther away is not yet worth abandoning a fight for. The same test applies to the current target, so a thrall chasing a foe that hunts the player from 30 m can still be called back for one at arm's length, while a current target that is itself a close threat is kept without any search.

Take a player at the origin and a thrall fighting A, which stands 30 m from the player, while B stands 3 m from the player with the player as its target. Today A gives 900, which is below 2500, so the method returns and B is never considered. With the new rule A is still valid, but 900 is above 400, so it is no close threat. The search goes on, B gives 9 and targets the player, and B becomes the new target. If B were targeting something else, it would be skipped and A would stay.

The fresh choice changes too. Say the thrall has no target and is 10 m from the player. C is 2 m from the thrall and 12 m from the player, so it scores 8; D is 9 m from the thrall and 4 m from the player, so it scores 11. Today C wins whatever D is doing. If D is after the player and C is not, D now wins. I rank threat first and score second rather than subtracting a bonus from the score, because a bonus would need a tuned size and could still lose to distance. With no threats around, or between two threats, the lowest score decides as it does now.

Switching brings a risk of flapping. Once attacked, B may well turn on the thrall and stop counting as a threat, while A turns on the player, and the thrall could swap every half second. So when a still valid target is given up, the thrall holds the new one for 4 seconds before it can be diverted again. The hold only matters while the current target passes the old validity test; if it dies, a new choice follows on the next pass.

One limit is worth stating in a comment. In multiplayer, a hostile simulated by another peer probably does not have its target filled in locally, so it reads as no threat and the thrall falls back to today's behaviour. That is a safe failure, though it should be checked in a shared session.

Tests should pin down the A and B case in both variants, the C and D ranking, a threat at exactly 20 m, and no second diversion inside the hold. They should also confirm that a valid target is left untouched when no threat exists. The summary and the comment on keeping a target both describe the old rule, so they need to change with it. Thrall.Bind is called from elsewhere with a creature, and its signature and the stored mark play no part in this.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a commanded creature fighting for the local player: every half
-/// second it picks the closest hostile near the player as its target.
+/// second it makes sure of a target, taking a hostile that goes for the
+/// player first and otherwise the closest one near the player.
 /// The mark is stored on the object so it is re-attached after a reload.
 /// </summary>
 public class Thrall : MonoBehaviour
@@ -38,7 +39,24 @@
         _nv = GetComponent<ZNetView>();
     }
 
+    /// <summary>How close to the player, in metres, a foe must be to count as a threat.</summary>
+    private const float GuardRange = 20f;
+    /// <summary>Seconds a thrall stays on a foe it was diverted to.</summary>
+    private const float HoldTime = 4f;
+
     private float _next;
+    private float _holdUntil;
+
+    /// <summary>
+    /// True when the foe is close to the player and has the player as its target.
+    /// </summary>
+    private static bool Threatens(Character foe, Player me)
+    {
+        if ((foe.transform.position - me.transform.position).sqrMagnitude > GuardRange * GuardRange) return false;
+        // A foe run by another peer may have no target set here. It then counts as no threat.
+        var ai = foe.GetBaseAI() as MonsterAI;
+        return ai != null && (F_Target.GetValue(ai) as Character) == me;
+    }
 
     private void Update()
     {
@@ -54,13 +72,17 @@
         // 6400 is 80 squared.
         if ((pos - mp).sqrMagnitude > 6400f) return; // only while near the local player
         var cur = F_Target.GetValue(_ai) as Character;
-        // Keeps the current target while it lives, is an enemy, and is within 50 m (2500 = 50²) of
-        // the player.
-        if (cur != null && !cur.IsDead() && BaseAI.IsEnemy(_c, cur) && (cur.transform.position - mp).sqrMagnitude < 2500f)
-            return;
+        // The current target stays valid while it lives, is an enemy, and is within 50 m
+        // (2500 = 50²) of the player.
+        bool keep = cur != null && !cur.IsDead() && BaseAI.IsEnemy(_c, cur)
+            && (cur.transform.position - mp).sqrMagnitude < 2500f;
+        // A valid target is only given up for a foe that threatens the player, and not while it is
+        // such a foe itself or the thrall was diverted a moment ago.
+        if (keep && (Time.time < _holdUntil || Threatens(cur, me))) return;
         // Passive animals only count once they are alerted.
         Character best = null;
         float bestScore = float.MaxValue;
+        bool bestThreat = false;
         foreach (var c in Character.GetAllCharacters())
         {
             // Players and tamed creatures are never chosen.
@@ -73,9 +95,15 @@
             // Favors foes near the thrall, with distance to the player counted at half weight. For
             // example, 10 m from the thrall and 20 m from the player scores 20.
             float score = Vector3.Distance(c.transform.position, pos) + d * 0.5f;
-            if (score < bestScore) { bestScore = score; best = c; }
+            // A threat to the player outranks any other foe, and nothing else replaces a valid
+            // target. Between equals the score decides.
+            bool threat = Threatens(c, me);
+            if (!threat && (keep || bestThreat)) continue;
+            if (threat != bestThreat || score < bestScore) { bestScore = score; best = c; bestThreat = threat; }
         }
         if (best == null) return;
+        // Diverted from a valid target: hold the new one so the thrall does not swap back and forth.
+        if (keep) _holdUntil = Time.time + HoldTime;
         F_Target.SetValue(_ai, best);
         // If SetAlerted fails, the target set above still stands.
         try { M_Alert?.Invoke(_ai, new object[] { true }); } catch { }
